The toggle row in the dialogs can be set up with OnLabel, OffLabel and Offset, but nothing uses them. The switch is added to the cell and never positioned, so it stays at its initial frame in the top-left corner, on top of the caption. There is also no way to show text such as "On"/"Off" beside the switch. The switch should sit at the right edge of the row, centred vertically and pulled further in by Offset. The matching On/Off label should appear just left of it and change with the switch. The caption should stop short of both. Rows that set none of these should still work as today.

Right now GetCell builds a fresh UITableViewCellEx, sets the caption on TextLabel, copies Value into the switch, hooks the switch's ValueChanged and adds the switch straight onto the cell. The cell subclass overrides LayoutSubviews but only calls the base method. Nothing ever sets the switch's frame, so it keeps the one it was created with: its natural size at the top-left of the cell. That is where the caption is drawn too, so the two overlap. The element has public OnLabel, OffLabel and Offset properties with setters, but no code in this class reads them. A caller can set them and see no effect.

I want one self-contained feature that gives those three properties a meaning and puts the switch where a settings row normally has it. The switch goes to the right edge, centred vertically, moved left by Offset points. When OnLabel or OffLabel is set, the matching text appears just left of the switch in a muted colour and follows the switch as it flips. The caption then gets trimmed so it cannot run under either.

Layout belongs in the cell's own LayoutSubviews, because that is the one place that runs with the final bounds after rotation or a width change. The element's public LayoutSubviews(UIView) has an empty body and gets no cell, so it is no place for this, and I leave it alone. The cell needs two things from the element: the offset and the state text. I give it an internal int SwitchOffset field and a readonly UILabel StateLabel, next to the existing readonly Switch. GetCell fills both in, matching how it already fills in Switch.On. The cell keeps no reference back to the element, which avoids a retain path between a native view and a managed Element that is disposed on its own schedule.

Inside LayoutSubviews, after the base call, I measure the switch with SizeThatFits instead of hard-coding a size, because the switch's natural size depends on the platform. The switch goes at x = bounds.Width − switchSize.Width − Margin − SwitchOffset, with y centring it. Margin is a private constant of 15 points in the cell, the usual inset from the edge. With Offset at 0 the switch sits at that standard inset. Offset then counts as extra inset on top of it, which is what a property called Offset most likely means.

As an example, take a 320 by 44 cell and a switch that measures 51 by 31. Today its frame stays at its initial top-left position. After the change, with Offset 0, its origin is (254, 6.5), since 320 − 51 − 15 = 254 and (44 − 31) / 2 = 6.5. With Offset set to 20 the origin becomes (234, 6.5). If OnLabel is "On", the switch is on, and the label measures 22 points wide, the label's left edge lands at 254 − 7.5 − 22 = 224.5, half a margin clear of the switch.

When the state text is null or empty, the label gets an empty frame and the caption's limit is half a margin left of the switch's left edge. This covers the common case: ChooseScaleDialog's "Reverse" row probably never sets OnLabel or OffLabel, so it gets a right-aligned switch and nothing else. A row that sets only one of the two shows text in one state and none in the other. That follows the plain rule StateText applies: OnLabel when on, OffLabel when off.

Trimming the caption needs care about coordinate spaces. TextLabel lives in ContentView, while the switch and state label are added to the cell itself, as the switch already was. I turn the limit point into ContentView coordinates with ConvertPointToView before comparing it with TextLabel.Frame.Right. I only shrink the caption when it actually crosses the limit, so short captions keep whatever frame the base layout gave them. A computed width below zero clamps to zero, which matters for a very narrow cell or a large Offset.

The state label should not be a new detail-text cell style. UITableViewCellEx is built with the default constructor, and switching to a Value1 style would have the base layout put DetailTextLabel at the right edge, exactly where the switch now goes. A plain UILabel that I place myself is more predictable. For the same reason I add the label and the switch directly to the cell, the way the code already adds the switch, rather than moving the switch into ContentView.

The switch handler grows a little. It still writes Value from the switch first and raises the event last, so the existing guarantee in the comment holds: a subscriber reading Value or the args sees the new state. Between those two steps it sets the label's text to the new state and calls SetNeedsLayout. The text width usually differs between OnLabel and OffLabel, so the label and the caption limit must be worked out again. I move the handler onto several lines for readability and extend the comment to say the label follows the switch.

The small StateText(bool) helper keeps the on/off choice in one place, shared by the first set-up in GetCell and the handler. It is private and carries NoInlining, like the other methods in the class. I also add doc comments to OnLabel, OffLabel and Offset, since a reader now needs to know what each does. The summary comment at the top of the file needs to mention the placement and the state label, or it would describe less than the class does.

What stays the same: Value is still copied into the switch only when a cell is built. Setting Value later, as ChooseScaleDialog's Reverse setter does, still does not reach a cell already on screen. That is a separate issue and I don't touch it here. The event signature, the event args, the public properties and the empty Dispose and LayoutSubviews(UIView) are unchanged, and every caller compiles as before.

A test should pin down the switch frame for a known cell width with Offset 0 and with a positive Offset. It should check that the label's text matches OnLabel or OffLabel after a programmatic toggle that raises ValueChanged, and that Value and the event args agree with the switch. It should also check that with no labels set the state label has an empty frame. Finally, a long caption's frame must end left of the switch, and a short one's must stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Dialog element that shows a caption beside a UISwitch and reports switch changes. GetCell builds
- * a new cell and sets the switch from Value. On each switch change it copies the switch state back
- * into Value, then raises ValueChanged with a ToggleElementEventArgs that carries that state.
+ * a new cell and sets the switch from Value. The switch sits at the right edge of the cell, moved
+ * further in by Offset, with OnLabel or OffLabel (whichever matches the state) shown just left of
+ * it. On each switch change it copies the switch state back into Value, updates the state label,
+ * then raises ValueChanged with a ToggleElementEventArgs that carries that state.
  */
 using System;
 
@@ -41,17 +43,63 @@
 
         private sealed class UITableViewCellEx : UITableViewCell
         {
+            /// <summary>
+            /// Gap between the right edge of the cell and the switch; half of it separates the
+            /// switch, the state label and the caption.
+            /// </summary>
+            const float Margin = 15f;
+
             [Preserve(AllMembers = true)]
             public sealed override void LayoutSubviews()
             {
                 base.LayoutSubviews();
 
+                // The switch keeps its natural size, sits against the right edge moved further in
+                // by SwitchOffset points, and is centred vertically.
+                var bounds = Bounds;
+                var switchSize = Switch.SizeThatFits(bounds.Size);
+                var switchX = bounds.Width - switchSize.Width - Margin - SwitchOffset;
+                Switch.Frame = new CGRect(switchX, (bounds.Height - switchSize.Height) / 2, switchSize.Width, switchSize.Height);
+
+                var right = switchX;
+                if (!string.IsNullOrEmpty(StateLabel.Text))
+                {
+                    var labelSize = StateLabel.SizeThatFits(bounds.Size);
+                    var labelX = switchX - Margin / 2 - labelSize.Width;
+                    StateLabel.Frame = new CGRect(labelX, (bounds.Height - labelSize.Height) / 2, labelSize.Width, labelSize.Height);
+                    right = labelX;
+                }
+                else
+                {
+                    StateLabel.Frame = CGRect.Empty;
+                }
+
+                // Keep the caption from running underneath the state label or the switch. The
+                // caption lives in ContentView, so the limit is converted into its coordinates.
+                var limit = ConvertPointToView(new CGPoint(right - Margin / 2, 0), ContentView).X;
+                var caption = TextLabel.Frame;
+                if (caption.Right > limit)
+                {
+                    var width = limit - caption.X;
+                    caption.Width = width > 0 ? width : 0;
+                    TextLabel.Frame = caption;
+                }
             }
 
             /// <summary>
             /// One switch per cell, created along with the cell and never replaced.
             /// </summary>
             internal readonly UISwitch Switch = new UISwitch();
+
+            /// <summary>
+            /// Shows the text for the current state left of the switch; hidden while its text is empty.
+            /// </summary>
+            internal readonly UILabel StateLabel = new UILabel();
+
+            /// <summary>
+            /// Extra inset of the switch from the right edge, copied from the element's Offset.
+            /// </summary>
+            internal int SwitchOffset;
         }
 
         /// <summary>
@@ -64,6 +112,9 @@
         {
         }
 
+        /// <summary>
+        /// Text shown beside the switch while it is on; nothing is shown when null or empty.
+        /// </summary>
         public string OnLabel
         {
             get;
@@ -71,6 +122,9 @@
 set;
         }
 
+        /// <summary>
+        /// Text shown beside the switch while it is off; nothing is shown when null or empty.
+        /// </summary>
         public string OffLabel
         {
             get;
@@ -78,6 +132,9 @@
 set;
         }
 
+        /// <summary>
+        /// Extra distance, in points, between the switch and the right edge of the cell.
+        /// </summary>
         public int Offset
         {
             get;
@@ -109,12 +166,31 @@
             var cell = new UITableViewCellEx();
             cell.TextLabel.Text = Caption;
             cell.Switch.On = Value;
+            cell.SwitchOffset = Offset;
+            cell.StateLabel.TextColor = UIColor.Gray;
+            cell.StateLabel.Text = StateText(Value);
             // Value is written before the event fires, so a handler that reads Value or the args
             // sees the new state; e.g. switching off sets Value to false, then raises ValueChanged
-            // with Value false.
-            cell.Switch.ValueChanged += (s, e) => { Value = cell.Switch.On; OnSwitchValueChanged(s, e); };
+            // with Value false. The state label follows the switch before the event fires too.
+            cell.Switch.ValueChanged += (s, e) =>
+            {
+                Value = cell.Switch.On;
+                cell.StateLabel.Text = StateText(Value);
+                cell.SetNeedsLayout();
+                OnSwitchValueChanged(s, e);
+            };
+            cell.AddSubview(cell.StateLabel);
             cell.AddSubview(cell.Switch);
             return cell;
+        }
+
+        /// <summary>
+        /// Text for the given state: OnLabel when on, OffLabel when off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string StateText(bool on)
+        {
+            return on ? OnLabel : OffLabel;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
